In point-label debug mode each tile shows a red number that is written once when the tile starts and never again. It goes stale if the tile's index changes, and it says nothing about what the tile holds or why an item was turned away. While the mode is on, the label should follow the index, list the type and texture of every item on the tile, show which item counts as the tile's own, and point out the item that caused the latest refusal. Empty, occupied and refusing tiles should differ in colour, with empty ones staying red. Placement rules must not change.

The point label exists to make the board readable while someone debugs it, yet today it carries a single fact. Start sets the label's colour to red, its text to the value of Index and its depth to 1000, and then lets go of it, because the label lives only in a local variable. Nothing can reach it afterwards without looking it up again.

That has two consequences. Index is a public field, so anything may assign it after Start has run, and the number on screen then disagrees with the tile. More importantly, the questions that come up when placing items are about contents: what sits here, which item do the lookups treat as the tile's item, and why was my item refused. The label answers none of them.

The refusal case is the most awkward. CanAddItem returns false when a child item has the same Type as the incoming one and is a different game object. The caller receives only the boolean, so the identity of the blocking item is lost at the very moment it is known. On a tile with several items, a person has to compare types by hand to find the culprit.

So I keep a reference to the label and refresh it in LateUpdate. Outside debug mode that reference stays null and LateUpdate returns at once, which leaves normal play with one cheap check per tile. LateUpdate suits this because item moves made in ordinary Update calls are already finished by then, and the label describes where the frame ended up.

The alternative is to refresh whenever an item arrives or leaves. The tile has no such moment of its own: items are children in the hierarchy, and reparenting is probably done by the drag and drop code elsewhere. Making every one of those places notify the tile would spread a debugging concern through gameplay code, and one forgotten place would bring the stale label back. Reading the children each frame cannot drift in that way.

The cost is that in debug mode every tile builds a short string per frame. I accept that for a mode meant for inspection, but I do not want to rebuild the label's geometry needlessly, so the text is compared first and the widget is written only when it differs. The colour follows from the same state as the text, so it is set in the same step.

For the text, the index stays on the first line and each item gets its own line with its type and texture name. Type matters because CanAddItem compares it, and the texture name tells apart items that share a type on different tiles. The item in first position gets an asterisk, since the first TileItem child is the one that counts as the tile's item. Without that mark, two items on a tile look equal in rank when the lookups treat them differently.

For the refusal, CanAddItem clears a remembered item when it begins and stores the blocking one just before it returns false. The label puts an exclamation mark on that item's line. I remember the item itself and not a message, because the mark then disappears without further work once the item leaves the tile: the text only walks the current children, and an item that has gone is not among them. The next check that passes clears it too.

Take a tile with Index 7 holding one item whose type prints as Trap and whose texture is spike. Today the label reads 7 in red, whatever happens. With the new behaviour it reads 7 and, below it, *Trap:spike, in yellow. If a second, different Trap item is then checked against the tile, CanAddItem still answers false, and the item line becomes *!Trap:spike in magenta.

An empty tile with Index 12 shows 12 in red before and after. Start still writes the number and the red colour straight away, so on such a tile the first LateUpdate finds matching text and does nothing. If Index is later set to 15, today the label keeps saying 12, while the refreshed one says 15 in the same frame or the next, depending on when the assignment happens.

Colour alone would be a fragile signal here. The drag and drop components run TweenColor on the tile's own game object towards DefaultColor, and the label sits on that same object, so a tween could probably touch the label's colour as well. I therefore put the meaning in the text marks and treat colour as a quick way to scan the board. Adding the label to a separate child would avoid any such overlap, but it would change the tile's child list for the sake of a debug aid, and I prefer to leave that alone.

A few edges are worth naming. An item removed with Destroy stays in the hierarchy until the end of the frame, so its line can linger for one frame. A remembered blocker that has been destroyed never matches a living item, because Unity's equality treats it as null. A blocker that leaves and returns before any new check is marked again, which is still an accurate record of the last refusal. The label also reads ItemInfos on every item each frame, so I still have to check that items have it set by the time they are placed; CanAddItem already relies on the same thing.

The placement rule itself must stay exactly as it is. The condition that compares types and game objects is untouched, the stored reference is never read when deciding, and the summary on CanAddItem says so. The summary on Start also has to change, since it describes a label that shows only the index, and the header comment gains a sentence on what the debug label now reports.

A test should pin down the refusal first: with one item on the tile, checking a different item of the same type returns false and the label marks the resident item, while checking an item of another type returns true and the mark is gone on the next refresh. Beyond that, I would cover an index changed after Start, two items where only the first carries the asterisk, an emptied tile going back to a plain red number, and a tile outside debug mode that gets no label at all.

@@ -1,7 +1,8 @@
 /*
  * A map tile that lives under an AreaBehavior and holds placed items as children carrying TileItem
  * components. Its lookups scan children in hierarchy order, so the first TileItem child counts as
- * the tile's item, and tiles sort ascending by Index.
+ * the tile's item, and tiles sort ascending by Index. In point-label debug mode the tile also
+ * carries a label that keeps reporting its Index, its items and the item behind the last refusal.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,31 @@
     GameObject m_lockGo;
     private int m_lastDepth;
     private static bool s_waitingValidation;
+    /// <summary>
+    /// Point label colors: nothing on the tile, items on the tile, and an item on the tile that
+    /// made the last CanAddItem check fail.
+    /// </summary>
+    private readonly static Color EmptyLabelColor = Color.red;
+    private readonly static Color OccupiedLabelColor = Color.yellow;
+    private readonly static Color RefusedLabelColor = Color.magenta;
+    /// <summary>
+    /// Put before the item that counts as the tile's item.
+    /// </summary>
+    private const string FirstItemMark = "*";
+    /// <summary>
+    /// Put before the item that made the last CanAddItem check fail.
+    /// </summary>
+    private const string BlockingItemMark = "!";
+    /// <summary>
+    /// Stays null outside point-label debug mode.
+    /// </summary>
+    private UILabel m_pointLabel;
+    private TileItem m_blockingItem;
     #region 继承实现
     /// <summary>
-    /// In point-label debug mode a red label showing Index is added, borrowing its font from
-    /// LabelAttack or, failing that, LabelExtendZone.
+    /// In point-label debug mode a label is added, borrowing its font from LabelAttack or, failing
+    /// that, LabelExtendZone. It starts as a red Index; LateUpdate then keeps it in step with the
+    /// tile.
     /// </summary>
     private void Start()
     {
@@ -38,10 +60,23 @@
                 prefabsLabel = GameObject.Find("LabelExtendZone");
                 l.font = prefabsLabel.GetComponent<UILabel>().font;
             }
-            l.color = Color.red;
+            l.color = EmptyLabelColor;
             l.text = "" + Index;
             l.depth = 1000;
-        }
+            m_pointLabel = l;
+        }
+    }
+    /// <summary>
+    /// Runs after the frame's moves, so the label describes where the items ended up.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_pointLabel == null)
+        {
+            return;
+        }
+
+        RefreshPointLabel();
     }
     #endregion
     #region 事件
@@ -50,6 +85,63 @@
     }
 
     #endregion
+    #region 调试标签
+    /// <summary>
+    /// Touches the label only when its text changes. The color depends on the same state as the
+    /// text, so both are set together.
+    /// </summary>
+    private void RefreshPointLabel()
+    {
+        List<TileItem> items = GetItems();
+        string text = GetPointLabelText(items);
+        if (m_pointLabel.text == text)
+        {
+            return;
+        }
+
+        m_pointLabel.text = text;
+        m_pointLabel.color = GetPointLabelColor(items);
+    }
+    /// <summary>
+    /// Index on the first line, then one line per item in hierarchy order.
+    /// </summary>
+    private string GetPointLabelText(List<TileItem> items)
+    {
+        string text = "" + Index;
+        for (int i = 0; i < items.Count; i++)
+        {
+            text += "\n";
+            if (i == 0)
+            {
+                text += FirstItemMark;
+            }
+            if (items[i] == m_blockingItem)
+            {
+                text += BlockingItemMark;
+            }
+            text += items[i].ItemInfos.Type + ":" + items[i].ItemInfos.TextureName;
+        }
+
+        return text;
+    }
+    private Color GetPointLabelColor(List<TileItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return EmptyLabelColor;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == m_blockingItem)
+            {
+                return RefusedLabelColor;
+            }
+        }
+
+        return OccupiedLabelColor;
+    }
+    #endregion
     /// <summary>
     /// Returns the parent's AreaBehavior. When it is absent, an error is logged and null is
     /// returned, so callers need a tile parented under an area.
@@ -68,9 +160,11 @@
     /// <summary>
     /// An empty tile accepts anything. Otherwise any child item of the same Type as itemA, other
     /// than itemA itself, blocks it, so at most one item of each type shares a tile.
+    /// The blocking item is remembered for the point label only and never affects the answer.
     /// </summary>
     public bool CanAddItem(TileItem itemA)
     {
+        m_blockingItem = null;
         GameObject tileItem = GetTileItem();
         if (tileItem == null)
         {
@@ -86,6 +180,7 @@
             {
                 if (ti.ItemInfos.Type == itemA.ItemInfos.Type && ti.gameObject != itemA.gameObject)
                 {
+                    m_blockingItem = ti;
                     return false;
                 }
             }
